Updating a grading step, or rebuilding the total grading surface, can cost the user work that was already in the drawing. Both operations permanently erase the earlier objects before the replacement exists, so if the new calculation or surface creation throws, the old result is gone and nothing takes its place.

A failed update or rebuild should leave the drawing as it was, without leftovers from the failed attempt, and the exception should still reach the caller. Successful runs should keep today's results, including surface names. A rebuild with no stored associations should still clear the old totals and return Null.

The fault is one of ordering and commit boundaries, and it shows up in two methods. `Update` calls `EraseGeneratedObjects` and then returns `Run(doc, options)`. Its own summary admits that erasing commits before `Run` starts, so an exception from `Run` finds the previous objects already gone. `RebuildTotalGradingSurface` does the same thing with two locked transactions: one erases the marked totals and commits, and a second creates the new surface.

That matters because a grading run has ordinary reasons to fail, such as unsuitable options or geometry. The form calls `Update` with the selected step's stored result, so a user who changes a slope value and hits an exception probably loses a daylight line and surface that were fine a moment earlier. The only way back is the undo command, if they notice in time.

For `Update`, the tempting alternative is to call `Run` first and erase the previous objects afterwards. I reject it because the old surface would then still hold its name while the new one is being created, and the new one would probably end up with a different, uniquified name. It also leaves whatever a failing `Run` had already committed in the drawing, next to the old result.

Another option is to keep the early commit and un-erase the old objects in a catch block. That is fragile: an erased object may own an extension dictionary and records that have to come back with it, and the total surface marker lives in exactly such a dictionary. A transaction already restores all of that consistently, so I prefer to let the database do the work.

So `Update` opens its own lock and transaction around both calls. Transactions nest here: a commit made by an inner one only becomes final when the outermost one commits. If `Run` throws, the outer transaction is disposed without a commit, and both the erasure and anything the attempt committed are rolled back. I catch nothing, so the same exception reaches the caller. If `Run` returns, the transaction commits and that result is handed back.

For the total surface there is no need for nesting. The erase loop and the creation can share a single transaction under a single lock, which means dropping the commit and the second pair of using statements between them. The branch for zero associations now sits inside that transaction, so it needs an explicit commit before it returns Null. Without it, the old totals would silently survive, and that would be a change in behaviour nobody wants.

Joining the blocks has a small language consequence. The loop variable is called `surfaceId`, and the creation part that follows uses that name for the new surface. Once they share a scope, C# refuses the inner declaration, so the loop variable becomes `oldSurfaceId`. It is a purely local name.

The subtler consequence concerns surface names. Today the erasure is fully committed before the requested name goes through `GetUniqueSurfaceName`. With a shared transaction the old surface is erased but still pending, and I do not want to depend on whether the name lookup or Civil itself still counts it. I therefore rename a TIN surface just before erasing it, appending its handle, which is unique within the drawing. A rollback restores the original name along with the object. The rename has its own catch, so a surface that refuses it is still erased, in keeping with how `EraseIfValid` swallows failures for a single id.

Take a drawing with one marked total named TOTAL_A, handle 2F3, at least one association, and a surface creation that throws. Under the present lines the first transaction has committed, so after the exception the drawing has no total at all. Under the new lines TOTAL_A becomes TOTAL_A_2F3 and is erased, the exception discards the transaction, and the drawing again holds TOTAL_A, live and under its own name. If creation succeeds instead, the name TOTAL_A is free and only the new surface remains.

For `Update`, suppose the previous result has a grading surface and a daylight line, and `Run` throws after committing one new line. At present the two old objects are gone and the stray line stays. With the outer transaction, the two old objects are back and the stray line is not there, so `previousResult` still refers to live objects and the user can correct the options and try again. With a null `previousResult`, or a null `doc`, the method goes straight to `Run` as it effectively does now, since there is nothing to erase in either case.

Putting the rename in `EraseIfValid` means it also applies when `EraseGeneratedObjects` is used alone, or when the run code removes a single object. That is harmless: the rename only touches TIN surfaces, the object is erased immediately afterwards, and an undo reverts both steps. One thing still has to be checked: whether `Run` opens objects through anything other than ordinary nested transactions, because objects touched by an inner transaction stay open until the outer one ends. The comments that describe the early commits also have to change, since they would otherwise document the old hazard as intended.

Tests need a drawing host. I would pin down a `Run` that throws during `Update`, asserting that every id in the previous result is still live, that the surface name is unchanged and that the exception arrives as before. I would also cover a successful `Update`, where the old ids are erased and the new surface gets the requested name without an extra suffix. For the total surface I want a forced creation failure that leaves the marked surface in place, an ordinary rebuild that leaves exactly one marked surface under the same name, and a rebuild with no associations that returns Null with the old totals erased.

@@ -7,7 +7,8 @@
  * lives in Xrecords as text entries of the form KEY=value. TryLoadAssociation parses those entries
  * through ApplyAssociationRecord, which reads handles as hexadecimal text and numbers in invariant
  * culture, matching HandleText and Inv. Update erases a previous result's objects before calling
- * Run again.
+ * Run again. Both replacing operations, the total rebuild and Update, keep the erasure and the new
+ * objects in one transaction, so a failure leaves the earlier objects in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     internal static partial class KoseliGradingEngine
     {
         /// <summary>
-        /// Uses two separate locked transactions. The first commits the erasure of old marked total
-        /// surfaces, and the second creates the new one, so the old surfaces are gone even if
-        /// creation fails. Associations are loaded before either transaction starts.
+        /// Uses one locked transaction for both erasing the old marked total surfaces and creating
+        /// the new one. If creation throws, the transaction is discarded and the old surfaces stay
+        /// in the drawing. Associations are loaded before the transaction starts.
         /// </summary>
         public static ObjectId RebuildTotalGradingSurface(Document doc, string requestedName)
         {
@@ -40,11 +41,11 @@
                 {
                     // Surface ids are enumerated from the Civil active document.
                     CivilDocument civilDocument = CivilApplication.ActiveDocument;
-                    foreach (ObjectId surfaceId in civilDocument.GetSurfaceIds())
+                    foreach (ObjectId oldSurfaceId in civilDocument.GetSurfaceIds())
                     {
                         // Opening with the erased flag set lets already-erased ids be read without
                         // an error, and the check below then skips them.
-                        TinSurface candidate = tr.GetObject(surfaceId, OpenMode.ForRead, true) as TinSurface;
+                        TinSurface candidate = tr.GetObject(oldSurfaceId, OpenMode.ForRead, true) as TinSurface;
                         if (candidate == null || candidate.IsErased)
                             continue;
                         // Only surfaces whose extension dictionary holds the marker key are
@@ -52,19 +53,18 @@
                         if (!IsMarkedTotalSurface(tr, candidate))
                             continue;
                         candidate.UpgradeOpen();
+                        // The erasure is still pending while the new surface is named, so the old
+                        // name is given up first.
+                        ReleaseSurfaceName(candidate);
                         candidate.Erase();
                     }
-                    tr.Commit();
-                }
-            }
-            // With no associations the method returns Null after the old totals are erased, so the
-            // drawing ends up with no total surface at all.
-            if (associations.Count == 0)
-                return ObjectId.Null;
-            using (doc.LockDocument())
-            {
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
+                    // With no associations there is nothing to build. The erasure is committed and
+                    // Null is returned, so the drawing ends up with no total surface at all.
+                    if (associations.Count == 0)
+                    {
+                        tr.Commit();
+                        return ObjectId.Null;
+                    }
                     // A blank or whitespace name falls back to the fixed default. Any other name
                     // is trimmed and passed through GetUniqueSurfaceName before the surface is
                     // created.
@@ -324,14 +324,25 @@
         }
 
         /// <summary>
-        /// Erasing commits on its own before Run starts. If Run then throws, the previous result's
-        /// objects are already gone.
+        /// Erasing and Run share one outer transaction. The commits made inside them become final
+        /// only when the outer one commits. If Run throws, the previous result's objects are back
+        /// in the drawing, nothing of the failed run remains, and the exception reaches the caller.
         /// </summary>
         public static KoseliGradingResult Update(Document doc, KoseliGradingOptions options, KoseliGradingResult previousResult)
         {
-            if (previousResult != null)
-                EraseGeneratedObjects(doc, previousResult);
-            return Run(doc, options);
+            // Without a previous result there is nothing to erase or to protect.
+            if (doc == null || previousResult == null)
+                return Run(doc, options);
+            using (doc.LockDocument())
+            {
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    EraseGeneratedObjects(doc, previousResult);
+                    KoseliGradingResult result = Run(doc, options);
+                    tr.Commit();
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -373,8 +384,25 @@
             try
             {
                 DBObject obj = tr.GetObject(id, OpenMode.ForWrite, true);
-                if (obj != null && !obj.IsErased) obj.Erase();
-            }
+                if (obj != null && !obj.IsErased)
+                {
+                    ReleaseSurfaceName(obj as TinSurface);
+                    obj.Erase();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renames a surface that is about to be erased, so its name is free for a replacement
+        /// created in the same transaction. The handle suffix keeps the interim name unique, for
+        /// example "A" with handle 2F3 becomes "A_2F3". A rollback restores the old name. The
+        /// surface must be open for write. A failed rename is swallowed and does not stop the erase.
+        /// </summary>
+        private static void ReleaseSurfaceName(TinSurface surface)
+        {
+            if (surface == null) return;
+            try { surface.Name = surface.Name + "_" + surface.Handle.ToString(); }
             catch { }
         }
 
